The LZH refusal test only checks one bad method digit ('9') and one cut-off point (30 bytes). A method id with a letter in the digit's place, and a header cut off even earlier, are untested. Both should be refused the same way.

LzhUnknownMethodAndBrokenHeaderAreRefused makes two bad inputs from lh5-level2.lzh. The first overwrites offset 5, the digit of the method id, with '9' and expects NotSupportedException. The second exposes only the first 30 bytes and expects InvalidDataException. Each is a single sample. A reader that parses the digit numerically could slip past the first check. It might accept a letter, or fail with some other exception type. A reader that only checks the total header length after reading the fixed fields could pass the 30-byte case. It could then still fail with a plain end-of-stream error when the cut lands inside those fixed fields.

For the method id, I loop over the string "9x" inside the existing test rather than writing a new test. The clone, the byte write and the assertion stay the same for each character. Only the byte changes. The comment about offset 5 still holds, but it says '9' alone, so it has to name both cases. Today unknown[5] becomes '9', giving "-lh9-". With the loop it is also 'x', giving "-lhx-", and both must throw NotSupportedException. I avoid 'd' because "-lhd-" is a real directory entry in LHA.

For truncation, a separate Theory with InlineData 10 and 20 fits better than a loop. xUnit then reports each cut length on its own, so a failure names the length. The original 30-byte check stays where it is, so nothing is loosened. A stream of MemoryStream(archive, 0, 10) probably ends partway through the fixed level-2 header fields. A stream of MemoryStream(archive, 0, 20) ends later in them. Both lie before the 30-byte point that the test covers today. For both, NextEntry must throw InvalidDataException, the same as for 30.

I leave out a zero-length or one-byte stream. The reader probably treats a zero header size or a clean end as the end of the archive and returns no entry rather than throwing. That is a different contract from a broken header, and I don't want to pin it down here.

@@ -182,13 +182,17 @@
         public void LzhUnknownMethodAndBrokenHeaderAreRefused()
         {
             byte[] archive = File.ReadAllBytes(Path.Combine(TestUtil.DataDir, "lh5-level2.lzh"));
-            byte[] unknown = (byte[])archive.Clone();
             // In an LHA header the method id such as "-lh5-" starts at offset 2, so offset 5 is
-            // its digit; '9' gives a method the reader does not know.
-            unknown[5] = (byte)'9';
-            using (var stream = new LhaUtil.LhaInputStream(new MemoryStream(unknown)))
-            {
-                Assert.Throws<NotSupportedException>(() => stream.NextEntry());
+            // its digit; '9', and a letter in the digit's place, give a method the reader does not
+            // know.
+            foreach (char digit in "9x")
+            {
+                byte[] unknown = (byte[])archive.Clone();
+                unknown[5] = (byte)digit;
+                using (var stream = new LhaUtil.LhaInputStream(new MemoryStream(unknown)))
+                {
+                    Assert.Throws<NotSupportedException>(() => stream.NextEntry());
+                }
             }
             // Only the first 30 bytes are readable, so the header is cut short and must be refused
             // as invalid data.
@@ -197,5 +201,18 @@
                 Assert.Throws<InvalidDataException>(() => stream.NextEntry());
             }
         }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void LzhHeaderCutShortEarlierIsRefused(int length)
+        {
+            // Cuts earlier than 30 bytes must be refused as invalid data as well.
+            byte[] archive = File.ReadAllBytes(Path.Combine(TestUtil.DataDir, "lh5-level2.lzh"));
+            using (var stream = new LhaUtil.LhaInputStream(new MemoryStream(archive, 0, length)))
+            {
+                Assert.Throws<InvalidDataException>(() => stream.NextEntry());
+            }
+        }
     }
 }
